Several rules that the entity tests state in comments are not checked by any assertion. They say text property values read as strings, an empty results list is accepted, and property ids have exactly eight hex digits, but a break in any of these would go unnoticed. Please make the tests hold the entity types to those rules. Please also cover an audit response that mixes entries with and without a property id, statuses the enum does not know, job states read back from JSON, and filter lists that are set but empty. All existing checks must stay.

The binding tests describe more than they verify. In the list response test, the comment says that 12.5 reads as a double and "x" reads as a string, yet only the number under p0000000a is compared. The value under c0000000b sits in the payload and nobody looks at it. If text values started to arrive as some other type, the test would still pass. Comparing that second value with "x" closes the gap.

The same test has a subtler weakness. It feeds {"results":[]} and expects a JsonSerializationException, and the comment concludes that lastModifiedAt is required while an empty list is fine. The exception alone cannot prove both halves: if the type refused empty lists, the same input would probably raise the same exception and the test would be satisfied for the wrong reason. The missing half is a control input, the same empty list with the timestamp present, which has to parse and give an empty Results. With the pair in place, the timestamp is the only difference between the accepted and the refused input.

The audit test reads one entry whose propId is null. That shows null is accepted, but an entity that never bound propId at all would give the same null. I want a response with two entries, one carrying c0000000b and one carrying null, checked in order. The first must return its id and the second must return null. This deserves its own fact, because the existing test's name is about removed values and the new one is about both kinds arriving together. I leave a payload with propId absent altogether out of it, since nothing here settles whether absence should be treated like an explicit null.

For enums, the present check on JobState covers only writing: the serialized text contains "state":"FINISHED". Reading is worth pinning too, and the simplest way is to deserialize the very text that was just produced and compare State. I prefer that to a second handwritten payload, because a literal would make me guess the JSON names of the other members. If FINISHED happened to be the enum's zero value, the read-back alone would be weak evidence, but the text check beside it stays and still proves that the name is written.

An unrecognised status is the other enum case that matters. A payload with NOT_A_STATUS should fail loudly, not turn into whichever member is the default, because a caller would otherwise act on a result the service never sent. Newtonsoft.Json raises JsonSerializationException when a string cannot be converted to an enum member, so I expect that type. The entity probably uses the stock string enum handling; if it had a tolerant converter, this assertion would show it at once.

On the filter request, the tests separate unset from filled: no lists gives {}, and ids 1 and 2 give {"svf2Ids":[1,2]}. The boundary between them is a list that is set but empty. I expect {"svf2Ids":[]}, because only null entries are meant to be dropped. It is worth a check because an empty list that silently vanished would look exactly like a request with no filter at all, and the caller's intent would be lost.

The property-id theory promises a prefix letter and eight hex digits, but its two rows are c0123ABCD, which passes, and x0000000a, which fails on the prefix. Neither row constrains the digits. If the pattern accepted any number of digits, both rows would give the same true and false as today. With the new rows, c0123ABC has seven digits, c0123ABCDE has nine and c0123ABCG ends in a letter that is not hex, so each must give false and a loosened pattern is caught. The row c0000000b adds a lowercase digit that must give true.

I considered a valid row with the p prefix as well. An id of that shape appears among the listed values, but that does not prove that a custom property entry accepts it, so I would be guessing at the rule. The c prefix is already known to pass, and staying with it keeps each new failing row down to a single fault.

Finally, a false result from the validator says that something on the entry is wrong, not what. The list of validation results is created inline and thrown away today. Keeping it lets the theory require that every reported failure names PropId, so a refusal for some unrelated member cannot pass as a pattern failure. For the valid rows the list is empty and that check holds trivially, which is fine because the boolean comparison already covers them. No production type has to change for any of this.

@@ -22,11 +22,15 @@
             var values = Assert.Single(response.Results);
             Assert.Equal(4, values.Svf2Id);
             Assert.Equal(12.5, values.Props["p0000000a"]);
+            Assert.Equal("x", values.Props["c0000000b"]);
             Assert.Equal(2021, response.LastModifiedAt.Year);
 
             // A response without lastModifiedAt fails to deserialize, so that field is required,
             // while an empty results list is still accepted.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<ListCustomPropValuesResponse>("{\"results\":[]}"));
+            var empty = JsonConvert.DeserializeObject<ListCustomPropValuesResponse>(
+                "{\"lastModifiedAt\":\"2021-05-06T07:08:09Z\",\"results\":[]}");
+            Assert.Empty(empty.Results);
         }
 
         [Fact]
@@ -41,14 +45,33 @@
         }
 
         [Fact]
+        public void AuditEntriesWithAndWithoutAPropertyIdArriveTogether()
+        {
+            var response = JsonConvert.DeserializeObject<ListCustomPropsAuditResponse>(
+                "{\"lastModifiedAt\":\"2021-05-06T07:08:09Z\",\"results\":["
+                + "{\"svf2Id\":4,\"propId\":\"c0000000b\",\"createdAt\":\"2021-05-06T07:08:09Z\"},"
+                + "{\"svf2Id\":5,\"propId\":null,\"createdAt\":\"2021-05-06T07:08:09Z\"}]}");
+            // The id is kept where the service sends one, and stays null only where it sends null.
+            Assert.Collection(
+                response.Results,
+                assigned => Assert.Equal("c0000000b", assigned.PropId),
+                removed => Assert.Null(removed.PropId));
+        }
+
+        [Fact]
         public void StatusesTravelAsTheirServiceNames()
         {
             var response = JsonConvert.DeserializeObject<AssignCustomPropValuesToTipVersionResponse>(
                 "{\"status\":\"SUCCEEDED_PARTIALLY\",\"lastModifiedAt\":\"2021-05-06T07:08:09Z\"}");
             // The status is read from its name string, not from a number.
             Assert.Equal(AssignCustomPropValuesToTipVersionResponseStatus.SUCCEEDED_PARTIALLY, response.Status);
-            // JobState is also written as its name.
-            Assert.Contains("\"state\":\"FINISHED\"", JsonConvert.SerializeObject(new VdsSignedRequestDef { Location = "l", State = JobState.FINISHED }));
+            // JobState is also written as its name, and that name reads back as the same state.
+            var json = JsonConvert.SerializeObject(new VdsSignedRequestDef { Location = "l", State = JobState.FINISHED });
+            Assert.Contains("\"state\":\"FINISHED\"", json);
+            Assert.Equal(JobState.FINISHED, JsonConvert.DeserializeObject<VdsSignedRequestDef>(json).State);
+            // A name the enum does not have is refused, not read as a default status.
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AssignCustomPropValuesToTipVersionResponse>(
+                "{\"status\":\"NOT_A_STATUS\",\"lastModifiedAt\":\"2021-05-06T07:08:09Z\"}"));
         }
 
         [Fact]
@@ -56,20 +79,30 @@
         {
             // With no lists set, the request serializes to an empty object with no null entries.
             Assert.Equal("{}", JsonConvert.SerializeObject(new FilterCustomPropValuesRequest()));
+            // An empty list counts as set, so it is sent as an empty array.
+            Assert.Equal("{\"svf2Ids\":[]}", JsonConvert.SerializeObject(new FilterCustomPropValuesRequest { Svf2Ids = new List<int>() }));
             // Only the list that is set appears in the output.
             Assert.Equal("{\"svf2Ids\":[1,2]}", JsonConvert.SerializeObject(new FilterCustomPropValuesRequest { Svf2Ids = new List<int> { 1, 2 } }));
         }
 
         [Theory]
         [InlineData("c0123ABCD", true)]
+        [InlineData("c0000000b", true)]
         [InlineData("x0000000a", false)]
+        [InlineData("c0123ABC", false)]
+        [InlineData("c0123ABCDE", false)]
+        [InlineData("c0123ABCG", false)]
         public void PropertyIdsAreAPrefixLetterAndEightHexDigits(string propId, bool valid)
         {
             var entry = new CustomPropEntry { Svf2Id = 1, PropId = propId };
             // Passing true validates every property attribute, not only Required, so the pattern
             // on PropId is checked. "c0123ABCD" passes because the prefix letter is followed by
-            // eight hex digits, uppercase included. "x0000000a" fails on its prefix letter alone.
-            Assert.Equal(valid, Validator.TryValidateObject(entry, new ValidationContext(entry), new List<ValidationResult>(), true));
+            // eight hex digits, uppercase included. "x0000000a" fails on its prefix letter alone;
+            // the other refused ids have a digit too few, a digit too many or a letter that is not hex.
+            var results = new List<ValidationResult>();
+            Assert.Equal(valid, Validator.TryValidateObject(entry, new ValidationContext(entry), results, true));
+            // Every failure has to be about the property id, not another member of the entry.
+            Assert.All(results, result => Assert.Contains(nameof(CustomPropEntry.PropId), result.MemberNames));
         }
     }
 }
